The project list in the Open from Controller dialog can go stale. After pressing List, the user can still edit the host, user name or password boxes, and the names already listed stay on screen. Open then builds its connection from the edited boxes. It reads the chosen name from whatever controller they now name, so it either fails or opens a different project with the same name. Any error left over from the last List also stays on screen. Editing the connection details should empty the list and clear that old message, so Open only acts on names read from the controller the boxes name now.

Right now `Connection()` builds a fresh `SmartServerCommunication` from the three text boxes on every call. Its own comment admits that List and Open may reach different hosts if the text changes between them. `btnList_Click` fills `lstProjects` with the names from one controller. `btnOpen_Click` then takes `lstProjects.SelectedItem` and passes it to `Connection().ReadProjectFile(...)`, and that connection uses whatever the boxes hold at that moment. Nothing ties the listed names to the host they came from.

Here is an example. The user lists host A and sees "P1" and "P2". They then change the host box to B, select "P1" and press Open. Today the dialog asks B for "P1". If B has no such file, `lblerr` shows the exception text. If B happens to store a "P1", that project is opened. Either way the list the user picked from described A, not B. With the change, typing in the host box empties the list at the first keystroke. The user has nothing to select, and Open falls through its existing `SelectedItem == null` return until List is pressed again against B.

I want the list to be invalidated when the connection details change, not a second source of truth for them. One alternative is to snapshot host, user and password when List runs and have Open use the snapshot. That would quietly connect with values the boxes no longer show, which is confusing, and a fixed password would never be picked up. Another alternative is to have Open re-list and check that the name still exists. That adds a round trip and still does not tell the user that the list changed. Clearing on edit keeps `Connection()` as it is and makes the screen honest.

I will hook `TextChanged` on `txtHostName`, `txtUserName` and `txtPassword` to a single handler. I subscribe in the constructor only after the boxes are filled from `ProvisioningToolMDI.dsFile.CommissionObj`, so that the initial fill does not fire the handler. At that point the list is empty anyway, but ordering it this way keeps `lblerr` empty at startup. Wiring the handler in code rather than in the designer keeps the change in this one file.

The handler empties `lstProjects` and then sets `lblerr`. If the list held names, the label tells the user to press List again. If the list was already empty, the label is simply cleared. This case matters because `lblerr` may hold "No project is stored on the segment controller.", the not-reachable text, or an exception message from the previous List. All of those describe the old details, and the user is probably editing the boxes precisely to fix such an error. The new message is a plain English literal, like the existing "no project" one, so it matches the dialog's current practice rather than adding a resource key that is not defined.

Some edge cases. Retyping the same value, or typing and deleting a character, still clears the list. That is acceptable, because one more press of List is cheap and comparing old and new values would bring back the snapshot I decided against. Pressing List itself does not touch the boxes, so it never triggers the handler, and the freshly listed names stay. `btnOpen_Click` needs no change. Its early return on no selection already covers the emptied list, and its comment still holds. Opening, deserializing, closing the MDI children and replacing `dsFile` all stay exactly as they are.

Two comments have to follow the code. The header says each List or Open builds a connection from the boxes, and it should also say that editing a box empties the list. The comment in `Connection()` currently warns that List and Open may reach different hosts. That warning is no longer true in practice, so it should describe the new guarantee. The public constructor keeps its signature, so the MDI form and the existing test still create the dialog the same way.

A test should pin down four things. First, a freshly constructed dialog has an empty `lblerr` and no TextChanged-induced message. Second, after items are put into `lstProjects`, setting `txtHostName.Text` leaves the list empty and shows the "press List again" text. Third, the same happens for the user and password boxes. Fourth, with an empty list and an existing error text, editing a box clears `lblerr`. These controls are probably private designer fields, so the test will likely need reflection, as tests for such dialogs often do.

@@ -2,6 +2,8 @@
  * Lets the user connect to a controller, list the project files stored there and open one as the
  * application's current project. The boxes start with the host, user and password from the shared
  * ProvisioningToolMDI.dsFile. Each List or Open press builds a fresh connection from the boxes.
+ * Editing any of the boxes empties the list, since its names came from the controller the boxes
+ * named when List was pressed.
  * Open turns the chosen file's JSON into a Design, closes the MDI child windows, then replaces
  * dsFile and returns OK. Any error shows in lblerr and keeps the dialog open.
  */
@@ -29,6 +31,11 @@
             txtHostName.Text = ProvisioningToolMDI.dsFile.CommissionObj.HostName;
             txtUserName.Text = ProvisioningToolMDI.dsFile.CommissionObj.HostUser;
             txtPassword.Text = ProvisioningToolMDI.dsFile.CommissionObj.HostPass;
+            // Subscribed only after the boxes are filled, so the initial values do not count as an
+            // edit.
+            txtHostName.TextChanged += ConnectionDetails_Changed;
+            txtUserName.TextChanged += ConnectionDetails_Changed;
+            txtPassword.TextChanged += ConnectionDetails_Changed;
         }
 
         private void SetUIChanges()
@@ -44,8 +51,9 @@
 
         private SmartServerCommunication Connection()
         {
-            // A new connection is made on every call from what the boxes hold at that moment, so
-            // List and Open may reach different hosts if the text is edited between them.
+            // A new connection is made on every call from what the boxes hold at that moment.
+            // Editing a box empties the list (see ConnectionDetails_Changed), so Open only reads
+            // names that were listed from the host the boxes name now.
             return new SmartServerCommunication(txtHostName.Text, txtUserName.Text, txtPassword.Text, 2);
         }
 
@@ -119,6 +127,26 @@
             Close();
         }
 
+        /// <summary>
+        /// Empties the project list when the host, user or password changes, because the listed
+        /// names and any message belong to the controller the boxes named before.
+        /// </summary>
+        private void ConnectionDetails_Changed(object sender, EventArgs e)
+        {
+            bool hadProjects = lstProjects.Items.Count > 0;
+            lstProjects.Items.Clear();
+            // With names shown, tell the user why they vanished; otherwise only drop the old
+            // message, such as the not-reachable or no-project text from the last List.
+            if (hadProjects)
+            {
+                lblerr.Text = "The connection details changed. Press List again to read the projects.";
+            }
+            else
+            {
+                lblerr.Text = string.Empty;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
